When the selected card leaves a hand, the selection jumps to the first card, however far along the fan the player was. Move it instead to the card that closes the gap, or to the new last card if the end was removed. Players also need to step the selection forwards and backwards through a hand, with or without wrapping at the ends, and other UI needs to be told when the selection changes rather than polling for it. Fallback and stepping must never land on a card object that is already destroyed.

The hand owns the selection, yet it treats it as a bare value. `SelectedCardController` is an auto-property with a public getter and a protected setter, so a change leaves no trace. `UICardController` works out `IsSelected` by comparing itself with that property on demand, which suits a card asking about itself but not a panel that wants to react when the answer changes.

The most visible weakness is in `RemoveCard`. After `CardControllers.RemoveAt(index)`, if the removed controller was the selected one, the code takes `CardControllers[0]`, or null when the list is empty. The slot the card came from is known at that moment, since it has just been passed to `RemoveAt`, but it plays no part in the choice. In a fan read from left to right, that throws the player back to the start each time they use a card.

Take a hand of A, B, C, D with C selected, so `index` is 2. Today, removing C leaves A, B, D and selects A. With the new lines, `FindCardNear(2)` looks at slot 2 of the shortened list, finds D, and selects that. If D is the selected card and is removed from slot 3, the forward search has nothing to look at because only three cards remain, so the backward search starts at slot 2 and returns C. Today that case also gives A.

I prefer the following card over the preceding one because it moves into the vacated slot, so the selection stays at the same place in the list. Clamping the index would give the same result for a clean list, but it ignores dead entries. `ClearHand` documents that it skips entries which compare equal to null, such as already-destroyed objects, so the list can hold them. A helper that searches outwards handles both concerns and returns null when no live card is left.

The same helper serves the fallback in `SetSelectedCardController`. That method picks the first entry when the given card does not belong to the hand, and I keep that meaning: `FindCardNear(0)` returns the first live card. The only difference is for a hand whose first entry is destroyed, where today's code selects the dead object. A controller that calls the method with itself and is in the list still gets selected exactly as it does now.

Stepping belongs here too, because only the hand knows the order of its cards. An outside caller could read the list, find the selected entry and pass its neighbour to `SetSelectedCardController`, but each caller would then repeat the end handling and the destroyed-object check. I add `SelectNextCard` and `SelectPreviousCard`, both taking a `wrap` argument, over one private routine that differs only in direction. Wrapping is a choice of the input scheme, so the caller decides it rather than the hand.

Both return whether the selection moved, so an input handler can tell a successful step from a bump against the end. With A, B, C and C selected, stepping forward without wrapping returns false and leaves C selected; with wrapping it selects A and returns true. A hand holding one live card that is already selected returns false either way, because the search comes back to the same card or runs off the end.

When nothing is selected, stepping forward should start at the first card and stepping backward at the last. Starting the position at -1 or at the count gives that without a separate branch for the result. I find the current slot by reference rather than with Unity's overloaded equality, so a selected card that has been destroyed but is still listed keeps its position and the step continues from there. The loop makes at most as many attempts as there are entries, so a list full of destroyed objects ends with false instead of spinning.

For the notice I consider a message through the existing register, but the messages registered here belong to `Player` and `Creature`, and the selection is a matter of one hand on screen. A plain C# event on the controller, carrying the previous and the current card, keeps it local and lets a listener update both. `Action` comes from `System`, which the file already imports, so no new using is needed. The previous card may already be destroyed when the event fires, and the comment on the event says so.

Raising the event from the property setter covers the removal path, stepping, the fallback and any assignment a subclass makes through the protected setter. Assigning the card that is already selected must stay silent, otherwise a repeated `SetSelectedCardController(this)` would produce noise. I compare against the last announced card by reference, because Unity equality would treat a destroyed card and null as the same and swallow a real transition.

`AddCard` needs more care. It assigns the selection before switching the card to `CardIdleState` and registering it with the fan. If the setter fired there, a listener would meet a half-added card. Moving the whole assignment to the end would be simple, but the idle state may well ask whether its card is selected on entry, and that answer would change. So `AddCard` writes the backing field at the same point as today and announces only after `RegisterElement`. Keeping the last announced card apart from the selected one makes this safe even if something assigns the selection in between.

In `RemoveCard` the setter runs after the controller is out of both the fan and the list, so a listener sees a consistent hand there without special handling. The notice arrives before the method returns, so the caller has not yet decided what to do with the removed controller. `OnDestroy` already clears the message register, and it should drop the event's subscribers too, so that a hand being torn down stops calling into other UI.

Compatibility looks sound. `SelectedCardController` keeps its name, type and accessor visibility, and `SetSelectedCardController` and `RemoveCard` keep their signatures. `UILocalPlayerHandController` overrides `RemoveCard` and calls the base, so it picks up the neighbour selection. Whether it then adjusts the selection itself still has to be checked, though an assignment through the setter would at worst send a second notice. The comments that promise the first card need to follow the new rule.

Tests should pin down removal from the start, middle and end of a hand, and removal of the only card, which must select null. Removing an unselected card must neither move the selection nor raise the event. Stepping needs cases for both directions, both ends with and without wrapping, no selection, an empty hand and a destroyed neighbour. For the event, I want one notice per real change, none for reselecting the same card, and a check that the first added card is already in the fan when its notice arrives.

@@ -5,6 +5,9 @@
  * RemoveCardFromHand message also triggers. Subclasses supply the owning player and react when
  * card burning starts. When burning completes for that player's hero, the hand tweens fully
  * offscreen.
+ *
+ * The selection follows the order of the hand. It can be stepped forwards and backwards, it moves to
+ * a neighbour when the selected card leaves, and SelectedCardChanged reports every change of it.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,22 @@
 
 public abstract class UIHandController : MonoBehaviour {
 	public List<UICardController> CardControllers { get; private set; }
-	public UICardController SelectedCardController { get; protected set; }
+	/// <summary>
+	/// Raised with the previous and the current selection after the selection has changed. Either can
+	/// be null, and the previous card may already be destroyed.
+	/// </summary>
+	public event Action<UICardController, UICardController> SelectedCardChanged;
+
+	UICardController _selectedCardController;
+	// The selection that listeners were last told about. AddCard lets it lag behind for a moment.
+	UICardController _announcedCardController;
+	public UICardController SelectedCardController {
+		get { return _selectedCardController; }
+		protected set {
+			_selectedCardController = value;
+			AnnounceSelectedCard();
+		}
+	}
 
 	public UIShowHidePoseTween FullOffscreenTween;
 	protected MessageRegister _messageRegister;
@@ -62,11 +80,12 @@
 
 	protected void OnDestroy() {
 		_messageRegister.Clear();
+		SelectedCardChanged = null;
 	}
 
 	/// <summary>
 	/// Selects the given card only if it belongs to this hand and is in the list. Otherwise the
-	/// selection falls back to the first card, or to null when the hand is empty.
+	/// selection falls back to the first card that is not destroyed, or to null when there is none.
 	/// </summary>
 	public void SetSelectedCardController(UICardController cardController) {
 		if (cardController.HandController == this) {
@@ -77,12 +96,57 @@
 				}
 			}
 		}
-		if (CardControllers.Count > 0) {
-			SelectedCardController = CardControllers[0];
-		}
-		else {
-			SelectedCardController = null;
-		}
+		SelectedCardController = FindCardNear(0);
+	}
+
+	/// <summary>
+	/// Moves the selection to the following card, or to the first card when nothing is selected. At
+	/// the end of the hand it continues from the start only if wrap is set. Returns whether the
+	/// selection moved.
+	/// </summary>
+	public bool SelectNextCard(bool wrap) {
+		return StepSelection(1, wrap);
+	}
+
+	/// <summary>
+	/// Moves the selection to the preceding card, or to the last card when nothing is selected. At
+	/// the start of the hand it continues from the end only if wrap is set. Returns whether the
+	/// selection moved.
+	/// </summary>
+	public bool SelectPreviousCard(bool wrap) {
+		return StepSelection(-1, wrap);
+	}
+
+	bool StepSelection(int step, bool wrap) {
+		int count = CardControllers.Count;
+		var selected = SelectedCardController;
+
+		// Compared by reference, so a destroyed card that is still listed keeps its place.
+		int index = CardControllers.FindIndex(c => ReferenceEquals(c, selected));
+		if (index == -1 && step < 0) {
+			index = count;
+		}
+
+		for (int tried = 0; tried < count; tried++) {
+			index += step;
+			if (index < 0 || index >= count) {
+				if (!wrap) {
+					return false;
+				}
+				index = step > 0 ? 0 : count - 1;
+			}
+
+			var candidate = CardControllers[index];
+			if (candidate == null) {
+				continue;
+			}
+			if (ReferenceEquals(candidate, selected)) {
+				return false;
+			}
+			SelectedCardController = candidate;
+			return true;
+		}
+		return false;
 	}
 
 	protected virtual UICardController AddCard(Card card, bool backOnly) {
@@ -105,16 +169,18 @@
 
 	/// <summary>
 	/// The first card added to a hand with no selection becomes selected, and each added card is
-	/// reset to the idle state.
+	/// reset to the idle state. A change of selection is announced once the card is in the fan.
 	/// </summary>
 	public void AddCard(UICardController cardController) {
 		CardControllers.Add(cardController);
 		cardController.HandController = this;
 		if (SelectedCardController == null) {
-			SelectedCardController = cardController;
+			// Set the field directly, so that listeners do not meet a half-added card.
+			_selectedCardController = cardController;
 		}
 		cardController.StateMachine.ChangeState<CardIdleState>();
 		_fanLayout.RegisterElement(cardController.FanElement);
+		AnnounceSelectedCard();
 	}
 
 
@@ -130,7 +196,8 @@
 
 	/// <summary>
 	/// Matches the first controller whose Card is the same reference. Returns null if there is
-	/// none. The removed controller is not destroyed, and the caller decides its fate.
+	/// none. The removed controller is not destroyed, and the caller decides its fate. If it was
+	/// selected, the selection moves to a neighbouring card.
 	/// </summary>
 	public virtual UICardController RemoveCard(Player player, Card card) {
 		Log.Trace(LogTag.Card, "Removing card: {0}", card.AssetIdString);
@@ -147,16 +214,45 @@
 		_fanLayout.DeregisterElement(fanElement);
 
 		CardControllers.RemoveAt(index);
-		// Removing the selected card moves the selection to the first remaining card, or to null.
+		// The card that closes the gap now sits at the same index and takes over the selection.
 		if (SelectedCardController == cardController) {
-			if (CardControllers.Count > 0) {
-				SelectedCardController = CardControllers[0];
-			}
-			else {
-				SelectedCardController = null;
-			}
+			SelectedCardController = FindCardNear(index);
 		}
 		return cardController;
+	}
+
+	/// <summary>
+	/// Returns the first card at or after the index that is not destroyed, otherwise the closest one
+	/// before it, or null if there is none. The index may be equal to the number of cards.
+	/// </summary>
+	UICardController FindCardNear(int index) {
+		for (int i = index; i < CardControllers.Count; i++) {
+			if (CardControllers[i] != null) {
+				return CardControllers[i];
+			}
+		}
+		for (int i = index - 1; i >= 0; i--) {
+			if (CardControllers[i] != null) {
+				return CardControllers[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells listeners about the selection unless they already know it. Compared by reference,
+	/// because a destroyed card would otherwise count as equal to null.
+	/// </summary>
+	void AnnounceSelectedCard() {
+		var previous = _announcedCardController;
+		var current = _selectedCardController;
+		if (ReferenceEquals(previous, current)) {
+			return;
+		}
+		_announcedCardController = current;
+		if (SelectedCardChanged != null) {
+			SelectedCardChanged(previous, current);
+		}
 	}
 
 	/// <summary>
@@ -182,7 +278,7 @@
 	/// <summary>
 	/// Skips entries that compare equal to null, such as already-destroyed objects. Each remaining
 	/// card is untagged and deactivated before Destroy, which takes effect only at the end of the
-	/// frame.
+	/// frame. The selection ends up null, which is announced once the list is empty.
 	/// </summary>
 	protected void ClearHand() {
 		foreach (UICardController c in CardControllers) {
